A callback registered through AddHandler cannot be taken back, so an owner that shuts down early stays referenced and is still called at unload. Add a RemoveHandler that withdraws one registration, reports whether it found one, and keeps the remaining order.

AddHandler pushes the callback onto the inherited Stack under the shared lock, and SingletonDomainUnload later invokes whatever is there, most recently added first. Registration goes one way only. If a component finishes its cleanup before the domain unloads, its delegate, and any target object it holds, stays on the stack until the end, and the callback then runs against something already torn down. The owner needs a counterpart to AddHandler that withdraws the registration.

The inherited Stack only removes from the top, and a bare Pop is right only when the caller happens to be the latest registrant. I could switch to a list, but that changes the base type for the sake of one operation. Instead, RemoveHandler takes the same lock, finds the match in the array from ToArray, pops down to and including it, and pushes back the entries that were above it. Entries below the match are never touched. Those pushes reuse slots that were just freed, so the stack does not have to grow, and the delegates need no second preparation.

Suppose A, B and C are added in that order. Today the unload order is C, B, A, and the class declares no method of its own to shorten it. With RemoveHandler(B), the array is C, B, A and the index is 1, so C and B are popped, C is pushed back, and the result is true with C, A left. For an unknown D, the index is -1, neither loop runs, and the result is false. If A is registered twice, one call drops only the most recent registration, which mirrors how event removal treats duplicates.

Array.IndexOf compares with Equals, so a new EventHandler over the same target and method matches the registered one. A test should pin down that equality, the surviving order after removing from the middle, the duplicate case and the false result. One limit remains: a callback that removes a registration while the unload loop is running modifies the stack during enumeration, just as AddHandler's Push does, so withdrawal belongs before unload starts. The header comment also has to mention the new operation.

@@ -2,7 +2,8 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the single instance, and that
  * instance's constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
- * callbacks under a shared lock. SingletonDomainUnload takes the same lock and invokes the
+ * callbacks under a shared lock, and RemoveHandler withdraws the most recently added match
+ * under that lock. SingletonDomainUnload takes the same lock and invokes the
  * callbacks in stack order, most recently added first.
  */
 using System;
@@ -75,6 +76,28 @@
   		}
   	}
   }
+  [SecuritySafeCritical]
+  internal bool RemoveHandler(EventHandler handler) {
+  	bool lockTaken = false;
+  	RuntimeHelpers.PrepareConstrainedRegions();
+  	try {
+  		Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+  		// ToArray lists the top of the stack first. Pop down to the match, then restore what was above it.
+  		object[] handlers = base.ToArray();
+  		int index = Array.IndexOf(handlers, handler);
+  		for (int i = 0; i <= index; i++) {
+  			base.Pop();
+  		}
+  		for (int i = index - 1; i >= 0; i--) {
+  			base.Push(handlers[i]);
+  		}
+  		return index >= 0;
+  	} finally {
+  		if (lockTaken) {
+  			Monitor.Exit(ModuleUninitializer.@lock);
+  		}
+  	}
+  }
 }
 }
 #pragma warning restore 1591
